When a wizard task fails, the host can set ErrorMessage, but the control never shows it: the user sees only the short ErrorStatusText. While a task is in the Error state, its message should appear when the user hovers over the picture or the label, and the user should be able to copy it in full by right-clicking either one, with a notice if copying fails. Long messages must stay readable on hover and may be shortened there. The default message counts too. An empty message, or any other state, shows nothing extra, and the label text stays as it is.

The control accepts an ErrorMessage, and its setter looks as if it does something with it: when Status is Error it calls SetStatusText. But the Error case of SetStatusText writes ErrorStatusText to lblTask and makes the font bold, and that is all. The message goes into _ErrorMessage and never reaches the screen, so a refresh after setting it only repaints the same short text and builds another Font.

A concrete case shows the gap. Say a host leaves ErrorStatusText at a short text such as "Error", sets ErrorMessage to "Disk full" and moves Status to Error. Under the present lines the label reads "Error" in bold and "Disk full" appears nowhere. With the new lines the label still reads "Error" in bold, hovering over either the picture or the label shows "Disk full", and a right click on either offers to copy it.

The most direct repair would be to put the message into lblTask.Text, either instead of ErrorStatusText or after it. I don't want that. ErrorStatusText is a separate, designer-editable property that hosts choose for the label, and replacing it changes what they see today. The label is also probably sized for a few words, so an exception message of several lines would be clipped or push the layout around. A tooltip needs no space and leaves the label alone.

I attach the tooltip to both pbStatusImage and lblTask. Some hosts assign null to ErrorStatusText, and then the label has nothing in it to hover over, while the picture still gives the user a target. The same reasoning applies to the copy menu, so both controls always get the same treatment from one method, SetErrorDetail.

SetErrorDetail decides from Status and ErrorMessage each time it runs, just as the image and text methods read their own inputs. The Status setter calls it after SetStatusImage and SetStatusText, so entering Error shows the message and leaving Error removes it. The ErrorMessage setter calls it in place of SetStatusText, since the label doesn't depend on the message. That covers both orders a host may use: message first and then Error, or Error first and then the message.

Null and blank messages need care, because hosts do assign null to ErrorMessage. A null message leaves detail as null, and a message of spaces trims down to nothing, so in both cases the tooltip text is empty, which makes ToolTip show nothing, and the menu is detached. Those hosts see no difference. A host that never touches the property has the initial "It broke.", and that will now appear on hover in the Error state. It is a poor sentence, but it is the declared default and I leave it as it is.

Long text is the next concern. A Windows Forms tooltip honours line breaks, but one long line can stretch across most of the screen. WrapErrorMessage therefore breaks each line at the last space at or before position 80. For a 100-character message whose only space is at index 70, the tooltip gets a line of 70 characters and then one of 29, because the space at the break is dropped. Without wrapping it would be a single line of 100.

Some messages carry a long path with no spaces. LastIndexOf then returns -1, and the code cuts at exactly 80, so an unbroken run of 200 characters becomes lines of 80, 80 and 40. A space at index 0 is treated the same way, which avoids emitting an empty first line. Every pass of the loop removes at least one character, so it always ends, and each line is trimmed at its end first, so a cut never leaves an empty remainder behind.

Existing line breaks are kept, because a message with several lines probably has them for a reason. Splitting on the newline character and trimming the end of each piece also drops the carriage return of a Windows line ending. A very tall tooltip would run off the screen, so I cap it at 20 lines and add a line of three dots. A message of 25 short lines shows its first 20 and then the dots.

That cap is why copying matters. The menu item puts ErrorMessage itself on the clipboard, not the wrapped version, so the user can paste the complete text with its own line breaks into a support request. Attaching the menu only while there is something to copy means that a right click in other states still falls through to whatever the host does. I assume neither child control has a menu of its own from the designer, since detaching sets the property to null; that still has to be checked.

The clipboard can fail when another program holds it open, and Clipboard.SetText then throws ExternalException. Letting that escape from a menu click would make a failed install look even worse, so the handler catches exactly that type and tells the user the copy did not work. The message may also be cleared while the menu is open, and SetText rejects null and empty strings, so the handler checks for that before it calls it.

The ToolTip and the ContextMenuStrip both hold window resources and must go when the control goes. The designer half of this partial class probably already overrides Dispose, and a second override here would not compile. Subscribing to the Disposed event in the constructor frees both objects without touching that half. I create them in field initialisers, so they exist before any property setter can reach SetErrorDetail.

I also raise AutoPopDelay to 30000 milliseconds, because the default of a few seconds is too short to read twenty lines. None of the public names, the TaskStatus values or the default texts change, so the designer assignments to ErrorMessage and Status, and the pages that compare against TaskStatus.Error, carry on compiling as they are.

A test should pin down a few things. With Status at Error and a message set, both controls carry the tooltip and the menu, and lblTask.Text still equals ErrorStatusText. Moving to Running clears both, and so does a null or blank message. Setting the message before or after Status gives the same result. The wrapping deserves direct cases: the break at a space, the unbroken run of 200 characters, mixed line endings, and the step from 20 lines to 21, where the dots first appear.

@@ -5,10 +5,15 @@
  * SetStatusText read Status and the matching property every time they run. A change to the image
  * or text of the state on show is redrawn at once, while a change for another state waits until
  * Status moves there.
+ * In the Error state, ErrorMessage is offered as well: as a tooltip on the picture and the label,
+ * wrapped and shortened for reading, and through a right-click menu that copies it in full.
+ * SetErrorDetail switches both on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Enterprise.Console.UI.VssConfiguration
@@ -35,6 +40,13 @@
             // nothing would be painted.
             SetStatusImage();
             SetStatusText();
+
+            // The default delay hides the tooltip after a few seconds, too soon for a long message.
+            _ErrorToolTip.AutoPopDelay = ErrorToolTipDuration;
+            _ErrorMenu.Items.Add("Copy error message", null, CopyErrorMessage);
+
+            // Neither object belongs to a container, so they are released along with the control.
+            Disposed += ReleaseErrorDetail;
         }
 
         #endregion Constructors
@@ -53,13 +65,25 @@
         private string _ErrorStatusText = "Error";
         private string _ErrorMessage = "It broke.";
 
+        // Limits for the tooltip only; copying always takes the whole message.
+        private const int MaxErrorLineLength = 80;
+        private const int MaxErrorLines = 20;
+
+        // Milliseconds the tooltip stays up while the mouse rests on the control.
+        private const int ErrorToolTipDuration = 30000;
+
+        // Created here so that they exist before any property setter can reach SetErrorDetail.
+        private readonly ToolTip _ErrorToolTip = new ToolTip();
+        private readonly ContextMenuStrip _ErrorMenu = new ContextMenuStrip();
+
         #endregion Private Properties
 
         #region Public Properties
 
         /// <summary>
         /// Each value maps to one image property and one text property, chosen by the switches in
-        /// SetStatusImage and SetStatusText.
+        /// SetStatusImage and SetStatusText. Error also brings up ErrorMessage through
+        /// SetErrorDetail.
         /// </summary>
         public enum TaskStatus
         {
@@ -82,6 +106,7 @@
                     _Status = value;
                     SetStatusImage();
                     SetStatusText();
+                    SetErrorDetail();
                 }
             }
         }
@@ -178,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The short text on the label in the Error state; the reason for the failure belongs in
+        /// ErrorMessage.
+        /// </summary>
         [Browsable(true)]
         public string ErrorStatusText
         {
@@ -189,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The reason for the failure, shown on hover and available for copying while Status is
+        /// Error. It may be set before or after Status; a null or blank message shows nothing.
+        /// </summary>
         [Browsable(true)]
         public string ErrorMessage
         {
@@ -196,7 +229,7 @@
             set
             {
                 _ErrorMessage = value;
-                if (Status == TaskStatus.Error) { SetStatusText(); }
+                if (Status == TaskStatus.Error) { SetErrorDetail(); }
             }
         }
         #endregion Public Properties
@@ -260,6 +293,8 @@
                     break;
 
                 case TaskStatus.Error:
+                    // Only the short text goes on the label; SetErrorDetail presents ErrorMessage,
+                    // which can be far too long to fit here.
                     lblTask.Text = ErrorStatusText;
                     lblTask.Font = new Font(lblTask.Font, System.Drawing.FontStyle.Bold);
                     break;
@@ -269,6 +304,94 @@
             }
         }
 
+        /// <summary>
+        /// Puts ErrorMessage on the picture and the label as a tooltip with a copy menu while
+        /// Status is Error, and takes both away in every other state or when there is no message.
+        /// </summary>
+        private void SetErrorDetail()
+        {
+            string detail = null;
+            if (Status == TaskStatus.Error && ErrorMessage != null)
+            {
+                detail = WrapErrorMessage(ErrorMessage);
+            }
+
+            // An empty text removes the tooltip. The picture gets it too because the label can be
+            // blank when the host supplies no ErrorStatusText.
+            _ErrorToolTip.SetToolTip(pbStatusImage, detail);
+            _ErrorToolTip.SetToolTip(lblTask, detail);
+
+            // Detached rather than disabled, so that a right click in the other states still
+            // reaches any menu the host has.
+            ContextMenuStrip menu = string.IsNullOrEmpty(detail) ? null : _ErrorMenu;
+            pbStatusImage.ContextMenuStrip = menu;
+            lblTask.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Breaks the message into lines of at most MaxErrorLineLength characters, keeping its own
+        /// line breaks, and cuts it off after MaxErrorLines lines. A blank message comes back
+        /// empty.
+        /// </summary>
+        private static string WrapErrorMessage(string message)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in message.Trim().Split('\n'))
+            {
+                // Trimming the end also drops the carriage return of a Windows line break.
+                string rest = line.TrimEnd();
+                while (rest.Length > MaxErrorLineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', MaxErrorLineLength);
+                    if (cut <= 0)
+                    {
+                        // No usable space, as in a long path, so the word itself is split.
+                        cut = MaxErrorLineLength;
+                    }
+
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            if (lines.Count > MaxErrorLines)
+            {
+                lines.RemoveRange(MaxErrorLines, lines.Count - MaxErrorLines);
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the message as the host supplied it, without the wrapping and shortening that
+        /// the tooltip applies.
+        /// </summary>
+        private void CopyErrorMessage(object sender, EventArgs e)
+        {
+            // The host can clear the message while the menu is open, and SetText rejects an empty
+            // text.
+            if (string.IsNullOrEmpty(ErrorMessage)) { return; }
+
+            try
+            {
+                Clipboard.SetText(ErrorMessage);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "The error message could not be copied. Please try again.",
+                    "Copy error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ReleaseErrorDetail(object sender, EventArgs e)
+        {
+            _ErrorToolTip.Dispose();
+            _ErrorMenu.Dispose();
+        }
 
         #endregion Private Methods
 
